On the finish screen, saving the connection file for other computers leaves no trace: the user picks a place, the dialog closes, and the form looks the same as before. The screen should show the full path of the file last saved. A cancelled save leaves that path alone, a failed one clears it, and entering the screen again starts with none shown. Each entry also puts one more save button on the panel, and there should only ever be one. This matters because the user has to find that file and carry it to the other machines.

The finish view setup does two jobs: it puts the password in its box and builds the save button. The click goes to `_finishPresenter.SaveButton_Clicked()`, and any exception ends up in the standard handler. So a failure is reported, but after a success nothing here changes on the form. The user chose a folder a moment ago and gets no reminder of which one, although the whole point of the file is to be taken to other computers.

There is a second weakness in the same place. The setup creates a new `CtrlStyledButton` on every call and adds it to `ctrlCustomPanel1`. The comment on `_finishPresenter` says that each later entry to the finish screen replaces the presenter, so a repeated entry is something this class expects. As the presenter takes the form as its view, it probably runs the setup each time.

With numbers: if `bttnRestart` has its Bottom at 120, the first setup places a save button with its Top at 125. A second setup places another one at 125 too, so the panel then holds two buttons in the same spot. Both call whichever presenter is current, so the duplicate does no visible harm today. A path display built the same way would be worse, because an old path could show through next to a new one. That is why I take the two together.

I make the button and a new label once, when the button field is still null, and keep both in fields. The look and size are still copied from `bttnRestart` on every call, as now, so a reused button follows the restart button just as a fresh one does. The fields take the prefix style of the other controls, which also lets the copying statements stand as they are. The click is subscribed only where the button is created; otherwise a second setup would make one click save twice.

The form needs to know whether a file was really chosen. `SaveButton_Clicked` is called as a plain statement and I do not want to depend on a result from it. The form itself answers the path question in `GetExportFilePath`, so it can remember its own answer in `_exportFilePath`. I clear that field before each click, call the presenter, and look at it afterwards. A path means the dialog was accepted and the save came back without an exception; null means there is nothing new to show.

It would be shorter to write the label directly in `GetExportFilePath`, but at that moment the file is only chosen, not yet written. Setting the text after the presenter returns keeps the label honest. This rests on the presenter asking for the path during the click and letting its failures out as exceptions. The existing comment about a failed save suggests the latter, but it still has to be checked that no failure is swallowed on the way.

A message box after the save is the other obvious choice. I decide against it because it needs a click to dismiss and is gone exactly when the user goes looking for the file. It would also need a new sentence to translate, whereas a bare path needs no wording at all and so no new entry in the language resources.

Three outcomes need care. Say the label shows `D:\share\office.ifc`. If the user clicks again and cancels, the earlier file is still there and still valid, so the label keeps it. If the user picks `E:\office.ifc` and the save succeeds, the label changes to that. If the save throws, I empty the label before handing the exception over, because the failed save may have been overwriting the very file it names. In the present code all three leave the form looking the same, apart from whatever the handler shows.

On a new setup the label is emptied as well. The view model brings a password, and a file saved during an earlier visit may hold a different one. Showing its path beside the new password would suggest that the two belong together. The cost is that a user who comes back to the screen has to save again to see a path, which is the safer side to err on.

A path can be longer than the button is wide. I give the label the button's width and turn on `AutoEllipsis`, which trims the text and has Windows Forms show the whole of it in a tooltip. I also turn off `UseMnemonic`, since a folder such as `R&D` would otherwise lose its ampersand to an underline. The label goes 5 pixels below the button: with a button from 125 to 155 its Top is 160. Whether the panel has room for that extra line probably depends on the form's layout, and it is worth a look on screen.

For callers little changes. The program and the tests build the form with a single bool, and that stays so. `GetExportFilePath` still returns the chosen path or null, and the button keeps its text. What differs is that the panel has one more control, a label, and never more than one save button. The header comment describes the setup as adding a button, so it has to say that this happens once and mention the label.

A test should run the finish setup twice on one form and find exactly one save button on the panel, with the second view model's password in the box and an empty label. The save dialog is awkward to drive from a test, so the accept, cancel and failure cases may have to be walked through by hand. If they are automated, they should read the label's text: the accepted path after a success, the previous one after a cancel, and nothing after an exception.

@@ -2,9 +2,10 @@
  * Connects the main dialog to its two presenters. RootWindowPresenter hands it a view model whose
  * Title the caption follows, and tells it through ChangeScreens which screen to show. Entering the
  * finish screen creates a FinishMultiUserPresenter with the form as its view and keeps it in
- * _finishPresenter. The finish view setup fills the password box and adds a save button. Both that
- * button's click and GetExportFilePath go back to the kept presenter, so they depend on the finish
- * screen having been entered first.
+ * _finishPresenter. The finish view setup fills the password box and adds, once per form, a save
+ * button and a label with the path of the file last saved. Both the button's click and
+ * GetExportFilePath go back to the kept presenter, so they depend on the finish screen having been
+ * entered first.
  */
 namespace SwitchToMultiUser
 {
@@ -27,6 +28,18 @@
         /// a new presenter.
         /// </summary>
         private FinishMultiUserPresenter _finishPresenter;
+
+        /// <summary>
+        /// The save button and the label below it that shows the path of the file last saved. Both
+        /// are null until the finish view is first set up, and later set-ups reuse them.
+        /// </summary>
+        private CtrlStyledButton bttnSaveConnectionFile;
+        private Label lblSavedConnectionFile;
+
+        /// <summary>
+        /// The last answer of the save dialog: the chosen path, or null when the user cancelled.
+        /// </summary>
+        private string _exportFilePath;
 
         void IRootWindow.SetupDataSources(RootWindowViewModel viewModel)
         {
@@ -63,10 +76,23 @@
         void ISwitchToMultiUserModeForm.SetupDataSources(FinishMultiUserViewModel viewModel)
         {
             ctrlPassword.Text = viewModel.Password;
-            // Each call adds another button to ctrlCustomPanel1. The button copies bttnRestart's
-            // look and size and sits 5 pixels below it: a restart button whose Bottom is 120 puts
-            // this one's Top at 125.
-            CtrlStyledButton bttnSaveConnectionFile = new CtrlStyledButton();
+            // Only the first call adds the controls, so entering the finish screen again leaves one
+            // save button with one Click handler.
+            if (bttnSaveConnectionFile == null)
+            {
+                bttnSaveConnectionFile = new CtrlStyledButton();
+                bttnSaveConnectionFile.Click += delegate { this.SaveConnectionFile(); };
+                lblSavedConnectionFile = new Label();
+                lblSavedConnectionFile.Name = "lblSavedConnectionFile";
+                // A path too long for the label is trimmed and shown whole in a tooltip.
+                lblSavedConnectionFile.AutoEllipsis = true;
+                // An ampersand in a path shows as it is.
+                lblSavedConnectionFile.UseMnemonic = false;
+                ctrlCustomPanel1.Controls.Add(bttnSaveConnectionFile);
+                ctrlCustomPanel1.Controls.Add(lblSavedConnectionFile);
+            }
+            // The button copies bttnRestart's look and size and sits 5 pixels below it: a restart
+            // button whose Bottom is 120 puts this one's Top at 125.
             bttnSaveConnectionFile.BackColor = bttnRestart.BackColor;
             bttnSaveConnectionFile.BackColor2 = bttnRestart.BackColor2;
             bttnSaveConnectionFile.BorderColor = bttnRestart.BorderColor;
@@ -78,20 +104,35 @@
             bttnSaveConnectionFile.OverriddenSize = bttnRestart.Size;
             bttnSaveConnectionFile.Size = bttnRestart.Size;
             bttnSaveConnectionFile.Text = LanguageHelper.GetResource("Save the connection file for other computers...");
-            bttnSaveConnectionFile.Click += delegate
+            // A file saved on an earlier entry may hold another password than this view model.
+            lblSavedConnectionFile.Text = "";
+            lblSavedConnectionFile.Location = new Point(bttnSaveConnectionFile.Left, bttnSaveConnectionFile.Bottom + 5);
+            lblSavedConnectionFile.Size = new Size(bttnSaveConnectionFile.Width, lblSavedConnectionFile.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Lets the presenter save the connection file, then shows the path it was saved to.
+        /// </summary>
+        private void SaveConnectionFile()
+        {
+            // A failed save goes to the standard exception handler instead of leaving the Click
+            // event.
+            try
             {
-                // A failed save goes to the standard exception handler instead of leaving the
-                // Click event.
-                try
+                _exportFilePath = null;
+                _finishPresenter.SaveButton_Clicked();
+                // After a cancel the file saved before is still good, so its path stays.
+                if (_exportFilePath != null)
                 {
-                    _finishPresenter.SaveButton_Clicked();
+                    lblSavedConnectionFile.Text = _exportFilePath;
                 }
-                catch (System.Exception ex)
-                {
-                    StandardExceptionHandler.PublicInstance.HandleException(ex);
-                }
-            };
-            ctrlCustomPanel1.Controls.Add(bttnSaveConnectionFile);
+            }
+            catch (System.Exception ex)
+            {
+                // The failed save may have been overwriting the very file the label names.
+                lblSavedConnectionFile.Text = "";
+                StandardExceptionHandler.PublicInstance.HandleException(ex);
+            }
         }
 
         string ISwitchToMultiUserModeForm.GetExportFilePath()
@@ -102,8 +143,10 @@
                 // With DefaultExt set, a name typed without an extension gets .ifc added.
                 dialog.DefaultExt = "ifc";
                 dialog.FileName = _finishPresenter.DefaultExportFileName;
-                // Gives the chosen path, or null when the user cancels.
-                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+                // Gives the chosen path, or null when the user cancels. SaveConnectionFile reads
+                // the kept answer once the presenter is done.
+                _exportFilePath = dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+                return _exportFilePath;
             }
         }
     }
